The card number field on the first screen of the CIB card payment takes raw text, and the only check on confirm is that the trimmed text is 16 to 19 characters long. Letters, punctuation and embedded spaces (easily pasted from a bank app or SMS) pass that check and are sent to the card lookup and on to the next screen. A long number typed as one unbroken string is also hard to read back. The field should show the number as digits in groups of four while the user types or pastes, and drop anything that is not a digit. Full-width digits should be accepted. The confirm check and everything passed onward should use the plain digit string. The 16 to 19 length rule and its message stay the same.

Today the confirm handler reads the field as `et_cardno.Text.Trim()` and stores the result in `cardno`. It rejects the entry only when the length falls outside 16 to 19. The comment above that check admits the characters themselves are not checked. Whatever passes is handed to `PayInputCardNo.Exec(traceno, cardno, orderid)` and put into the "cardno" extra for the next screen. Trim removes only the outer whitespace, so a spaced or otherwise decorated number goes out as typed. Nothing on the screen helps the user read back a number of up to 19 digits either.

Take a pasted value "6222 0212 3456 7890". It has 16 digits and three inner spaces, so it is 19 characters long. It passes the current check, and "6222 0212 3456 7890" with spaces goes to the card lookup. A value like "6222abcd12345678" is 16 characters and also passes, letters included. A genuine 15-digit entry is rejected, which is correct. So the weakness is in what counts as the card number, not in the bounds.

The fix belongs to this screen's own job, which is capturing a card number. I want one place that reduces any text to its digits, and I want the field itself to show those digits grouped. I add a static helper that keeps ASCII '0' to '9' and turns the full-width '０' to '９' into their ASCII counterparts. Chinese input methods often produce full-width digits, and silently losing them would be worse than converting them. Everything else is dropped. The confirm handler then sets `cardno` from this helper, so both the length check and every later use see digits only. The 16 and 19 bounds move into named constants, with the group size of four beside them. The toast text "银行卡输入有误!" stays exactly as it is.

For the live grouping I hook `et_cardno.AfterTextChanged` at the top of `setControl`. The file already wires events with lambdas taking `param0, param1`, so I keep that style. The handler is a new method. It reads the current text and the cursor position, normalizes the text, and builds the grouped form, with a space after every fourth digit and never a trailing space. If the grouped form differs from the current text, it writes it back and restores the cursor. Setting `Text` from inside the change event fires the event again. A `formattingCardNo` flag set around the write, inside try/finally, stops that recursion.

The cursor needs care. Inserting or removing spaces shifts positions, so I do not keep a raw index. I count how many digits lie before the cursor in the old text, by normalizing the prefix up to `SelectionStart` and clamping it to the text length. After formatting, I place the cursor right after that many digits with a small helper that walks the grouped text. Typing a fifth digit shows how this works. The text becomes "12345" with the cursor at 5 and five digits before it. The grouped text is "1234 5", and the cursor lands at 6, after the "5".

There is a well-known trap with grouped input. When the cursor sits just after a space and the user presses backspace, only the space disappears. Reformatting puts it back, and the cursor lands after the same digit as before, so backspace seems to do nothing. To handle this I remember the last text the field was formatted to in `lastFormattedCardNo`. Suppose the new text is exactly one character shorter, has the same digits, and has at least one digit before the cursor. Then only a separator was removed, because the formatted text holds only digits and spaces. In that case I also remove the digit in front of the cursor and step the digit count back by one. For example, "1234 5678" with the cursor at 5 becomes "12345678" with the cursor at 4. Removing the fourth digit gives "1235678", formatted as "1235 678", with the cursor after the third digit at position 3. That matches what a user expects from backspace.

I considered setting a numeric input type on the field from code. I decided against it. The layout probably already chooses the keyboard, and a number key listener might fight with the spaces written back into the field. Normalizing on every change covers any keyboard, and it covers pasting. I also considered capping the field at 19 digits by truncating. That would quietly turn a mistyped 20-digit entry into an acceptable 19-digit one and send a wrong number onward. So extra digits stay in the field, grouped like the rest, and the existing length check still rejects them on confirm.

A Luhn checksum is also tempting, but I leave it out. Not every card this payment channel may accept is guaranteed to satisfy it. Rejecting a real card on this screen would be a regression, and the card lookup on the server is the real authority on validity. The aim is only that what the user sees and what gets sent are the same clean digit string.

Several edge cases need attention. If the user types a space at the end of "1234", the digits are unchanged, the grouped form is "1234", and the text is rewritten with the cursor at 4. The space simply does not stick. When a letter is typed in the middle, it disappears and the cursor stays after the digit it followed. An empty field formats to an empty field with no write-back. At start-up `lastFormattedCardNo` is null, so the separator rule cannot fire before the first format. Any digits the layout might preset are grouped on the first change. The separator rule requires at least one digit before the cursor, so `Remove(digitsBeforeCursor - 1, 1)` always has a valid index.

Now the examples under the new lines. Pasting "6222 0212 3456 7890" leaves the field showing the same grouped text. On confirm, `cardno` is "6222021234567890" with length 16. That passes, and the lookup and the "cardno" extra receive digits only. Typing "6222abcd12345678" leaves "6222 1234 5678" in the field. On confirm, `cardno` has 12 digits and the same error toast appears. Twenty digits show as five groups and are still rejected, as today.

Callers see one change. The "cardno" extra and the lookup argument are now always plain ASCII digits. Whoever opens this screen passes "money", "orderid" and "orderno" exactly as before, and the result flow through `OnActivityResult` does not change. The trace number handling, the `LoadingDialogRun` calls and `PayInputCardNo` are left alone. I update the comment above the length check, which claims the characters are not checked and would become false. I also adjust the class header so it mentions that the number is shown grouped and passed on as digits.

The new code needs `StringBuilder`, so I add `using System.Text;`. The formatting helpers are static and pure, which keeps them easy to test. A test should pin down the following. Normalizing "6222 0212 3456 7890" gives "6222021234567890". Normalizing full-width "６２２２" gives "6222". Formatting "12345" gives "1234 5", and formatting "1234" has no trailing space. The cursor position after 4 digits in "1234 5" is 4, after 5 digits it is 6, and after 0 digits it is 0. On the screen, backspacing over a separator removes the digit before it, and a spaced paste reaches the lookup as bare digits.

@@ -1,11 +1,13 @@
 /*
  * First screen of the CIB card payment chain. When it opens, a loading-dialog background run calls
  * PayRequest to obtain a trace number and the merchant name. After the user enters a card number,
- * PayInputCardNo looks up the card's details. Those details, together with the trace number and
+ * PayInputCardNo looks up the card's details. The field shows the number in groups of four digits,
+ * but only the bare digits are checked and passed on. Those details, together with the trace number and
  * order data, go to CIBPayUserAuthActivity, which is started for a result. Whatever result comes
  * back from that chain is passed on through SetResult and the screen then finishes.
  */
 using System;
+using System.Text;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -32,6 +34,17 @@
         string traceno;
         string cardno;
         ImageView iv_help;
+
+        const int CardNoMinLength = 16;
+        const int CardNoMaxLength = 19;
+        const int CardNoGroupSize = 4;
+
+        /// <summary>
+        /// formattingCardNo guards against the change event that our own rewrite of the field fires,
+        /// and lastFormattedCardNo is the text the field was last formatted to.
+        /// </summary>
+        bool formattingCardNo;
+        string lastFormattedCardNo;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -143,6 +156,11 @@
 
         private void setControl()
         {
+            et_cardno.AfterTextChanged += (param0, param1) =>
+            {
+                OnCardNoChanged();
+            };
+
             new LoadingDialogRun(this).Show("提示", "请稍后...").Run(() =>
             {
                 PayRequest();
@@ -150,11 +168,11 @@
 
             btn_ok.Click += (param0, param1) =>
             {
-                cardno = et_cardno.Text.Trim();
-                // Only the trimmed length is checked and it must be 16 to 19 characters. For
-                // example, a 15-character entry is rejected, and the characters themselves are not
-                // checked.
-                if (cardno.Length < 16 || cardno.Length > 19)
+                cardno = NormalizeCardNo(et_cardno.Text);
+                // The field is reduced to its digits first, so group spaces never reach the
+                // lookup. The number must then be 16 to 19 digits. For example, a 15-digit entry
+                // is rejected.
+                if (cardno.Length < CardNoMinLength || cardno.Length > CardNoMaxLength)
                 {
                     myToast.Show(this,"银行卡输入有误!",ToastLength.Long);
                     return;
@@ -178,6 +196,98 @@
         }
 
         /// <summary>
+        /// Keeps the card number field as digits in groups of four while the user types or pastes.
+        /// Anything that is not a digit is dropped, full-width digits become ASCII digits, and the
+        /// cursor stays behind the same digit it followed before. Deleting a group separator
+        /// deletes the digit in front of it instead, so backspace never gets stuck on a space.
+        /// </summary>
+        private void OnCardNoChanged()
+        {
+            if (formattingCardNo)
+            {
+                return;
+            }
+            string text = et_cardno.Text;
+            int cursor = Math.Max(0, Math.Min(et_cardno.SelectionStart, text.Length));
+            string digits = NormalizeCardNo(text);
+            int digitsBeforeCursor = NormalizeCardNo(text.Substring(0, cursor)).Length;
+            if (lastFormattedCardNo != null && text.Length == lastFormattedCardNo.Length - 1
+                && digits == NormalizeCardNo(lastFormattedCardNo) && digitsBeforeCursor > 0)
+            {
+                // Only a separator was removed, so remove the digit in front of it as well.
+                digits = digits.Remove(digitsBeforeCursor - 1, 1);
+                digitsBeforeCursor--;
+            }
+            string formatted = FormatCardNo(digits);
+            lastFormattedCardNo = formatted;
+            if (formatted == text)
+            {
+                return;
+            }
+            formattingCardNo = true;
+            try
+            {
+                et_cardno.Text = formatted;
+                et_cardno.SetSelection(PositionAfterDigits(formatted, digitsBeforeCursor));
+            }
+            finally
+            {
+                formattingCardNo = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns only the digits of the text, with full-width digits turned into ASCII digits.
+        /// </summary>
+        private static string NormalizeCardNo(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    sb.Append(c);
+                }
+                else if (c >= '０' && c <= '９')
+                {
+                    sb.Append((char)('0' + (c - '０')));
+                }
+            }
+            return sb.ToString();
+        }
+
+        private static string FormatCardNo(string digits)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (i > 0 && i % CardNoGroupSize == 0)
+                {
+                    sb.Append(' ');
+                }
+                sb.Append(digits[i]);
+            }
+            return sb.ToString();
+        }
+
+        private static int PositionAfterDigits(string formatted, int digitCount)
+        {
+            if (digitCount <= 0)
+            {
+                return 0;
+            }
+            int seen = 0;
+            for (int i = 0; i < formatted.Length; i++)
+            {
+                if (formatted[i] != ' ' && ++seen == digitCount)
+                {
+                    return i + 1;
+                }
+            }
+            return formatted.Length;
+        }
+
+        /// <summary>
         /// Takes the child screen's result code as its own and closes. This lets a success at the
         /// SMS step unwind back to whoever opened this screen.
         /// </summary>
